The font gradient of a chart point is edited one corner at a time. Mirroring it, or turning a top-to-bottom blend into a left-to-right one, means opening the color picker for every corner and matching colors by hand, which is slow and easy to get wrong. The gradient section should offer one-click actions to swap left and right, swap top and bottom, and rotate the four colors by a quarter turn clockwise. Subscribers must hear about every corner just as after a hand pick, and an action that would change nothing should be greyed out.

Each gradient corner today has a swatch whose mouse-down callback opens the color picker with the swatch's own background as the starting color. When a color is chosen, the callback repaints that one swatch and raises that one corner's event. That is the only way a user can alter a corner here, so every rearrangement is a series of separate picks.

The cost shows as soon as the wanted result is the same four colors in other places. Take red at top left, blue at top right, green at bottom left and white at bottom right. To mirror that, the user has to remember or note four colors, open four pickers and re-enter each color. After the first pick the old color of that corner is gone from the screen, so a slip cannot be checked against anything.

The information needed is already in the view. The swatch background is the stored color: the picker starts from it and SetGradient writes it. A rearrangement can therefore read the four backgrounds, permute them and write them back, without asking the point for anything. That keeps this class a view that raises events and shows values but never touches the point itself.

I want three actions: swap left and right, swap top and bottom, and a clockwise quarter turn. All three are pure permutations, so no color is lost and each can be undone by clicking again: twice for a swap in total, four times for a full turn. I considered a "fill all corners" action as well, but it destroys three colors and solves a different problem, so I leave it out.

For the controls themselves, the habit here is to look elements up by their UXML name. Doing that for new buttons would make Start depend on a document that has to change in step, and a missing element would give a null reference at registration. Building a small row in code and adding it to GradientContainer avoids that. Since the row is a child of the container, it is shown and hidden with it and needs no display logic of its own. The header comment says Start looks up every control by name, so it has to mention the exception.

I also thought about a mouse gesture on the swatches, such as a right click that copies or swaps. The swatch callbacks do not test which mouse button is pressed, so any gesture would alter what a press does today, and nothing on screen would tell the user about it. Labelled buttons leave the existing presses alone.

The step that matters most is telling subscribers. SetGradient deliberately raises no change events, because it serves loading. If the buttons only called it, the swatches would move while the edited point kept its old colors. The subscribing code assigns the color from the bottom left and bottom right events straight into the edited point's VertexGradient, and the top two are probably handled the same way. So ApplyGradient first calls SetGradient and then raises all four corner events with the new colors, under their existing names and signatures.

Order needs some care. Swapping in place, corner by corner, would overwrite a color before it is read. I take a full VertexGradient from the swatches first, compute a new one from it, and only then paint and raise. All swatches are painted before the first event, which matches the picker callbacks, where the box is repainted ahead of the event. The events carry values from the computed gradient and not from the swatches, so a subscriber that repaints something midway cannot change what the later events say.

With the example colors, a left/right swap gives blue at top left, red at top right, white at bottom left and green at bottom right. A clockwise turn from the same start gives green at top left, red at top right, blue at bottom right and white at bottom left. Under the present code, neither is possible without four picks.

The more common case is a two-color blend: red in both top corners, blue in both bottom corners. Rotating it gives blue in both left corners and red in both right corners, which is exactly the change from a vertical to a horizontal blend. Swapping left and right on the same input does nothing at all, and a live button that does nothing looks broken. That is why I want the enabled state to follow the colors.

The rules are short. The left/right swap is pointless when top left equals top right and bottom left equals bottom right. The top/bottom swap is pointless when the same holds along the columns. The turn is pointless only when both hold, because then all four corners are equal. Color's equality operator allows a tiny tolerance, which is fine here: a difference that small cannot be seen.

That state goes stale whenever a swatch changes, so every place that paints a corner has to refresh it. SetGradient does so at its end, which covers loading and the buttons themselves. The four picker callbacks write their swatch directly, so each needs its own refresh, placed after the repaint and before the event. I prefer that to rerouting the picks through SetGradient, which would mean building a whole gradient to change one corner. The row also refreshes once when it is created, so its state agrees with whatever the swatches hold before any point is loaded.

Nothing changes for existing callers in what they call. SetGradient keeps its signature and still raises nothing, though its summary must stop saying that it only repaints. What a subscriber can notice is four corner events in a row after one click, which handlers that simply assign a color absorb without trouble. The buttons reuse the CustomButton class that the style buttons already carry. How the row sits in the container still has to be checked in the running window, and wrapping is there in case the panel is narrow.

A test should pin down the three permutations with four distinct colors, since two-color inputs with matching diagonal corners hide a mistaken turn direction. It should check that each corner event fires once per click with the color its swatch now shows, and that SetGradient alone fires none. For the enabled state, the red-over-blue case should leave only the left/right swap off, four equal corners should turn all three off, and picking a different color for one of those corners should turn all three back on.

@@ -1,8 +1,9 @@
 /*
  * Binds a UI Toolkit document for editing a chart point (tabs, dropdowns, title, path, value
  * slider, font styling and position) to C# events that outside code subscribes to. Start looks up
- * every control by its UXML name, registers callbacks that forward user input through those
- * events, sets slider ranges and then calls the base Start. Initialize, SetGradient, SetPathField
+ * every control by its UXML name, apart from the gradient arrange buttons, which it builds in code,
+ * registers callbacks that forward user input through those events, sets slider ranges and then
+ * calls the base Start. Initialize, SetGradient, SetPathField
  * and InitValue push values from a StandPoint back into the controls, mostly without raising
  * change events, so loading a point does not echo back as edits. Start must have run before any of
  * them, because they use fields that only Start assigns.
@@ -135,6 +136,15 @@
     private VisualElement BottomRightGradientPicker;
     private VisualElement BottomRightGradientPickerBox;
 
+    /// <summary>
+    /// These rearrange the four corner colors without opening a picker. One click raises all four
+    /// corner events above. A button is disabled while its action would leave the colors as they
+    /// are.
+    /// </summary>
+    private Button FlipGradientHorizontalBtn;
+    private Button FlipGradientVerticalBtn;
+    private Button RotateGradientBtn;
+
     public event Action<Color> OnFontPickerChanged;
     private VisualElement FontPicker;
     private VisualElement FontPickerBox;
@@ -306,6 +316,7 @@
         TopLeftGradientPickerBox.RegisterCallback<MouseDownEvent>(evt => {
             OnColorPickerBtn(TopLeftGradientPickerBox.style.backgroundColor.value, (Color color) => {
                 TopLeftGradientPickerBox.style.backgroundColor = color;
+                UpdateGradientButtons();
                 OnTopLeftGradientPickerChanged?.Invoke(color);
             });
         });
@@ -315,6 +326,7 @@
         TopRightGradientPickerBox.RegisterCallback<MouseDownEvent>(evt => {
             OnColorPickerBtn(TopRightGradientPickerBox.style.backgroundColor.value, (Color color) => {
                 TopRightGradientPickerBox.style.backgroundColor = color;
+                UpdateGradientButtons();
                 OnTopRightGradientPickerChanged?.Invoke(color);
             });
         });
@@ -324,6 +336,7 @@
         BottomLeftGradientPickerBox.RegisterCallback<MouseDownEvent>(evt => {
             OnColorPickerBtn(BottomLeftGradientPickerBox.style.backgroundColor.value, (Color color) => {
                 BottomLeftGradientPickerBox.style.backgroundColor = color;
+                UpdateGradientButtons();
                 OnBottonLeftGradientPickerChanged?.Invoke(color);
             });
         });
@@ -333,9 +346,13 @@
         BottomRightGradientPickerBox.RegisterCallback<MouseDownEvent>(evt => {
             OnColorPickerBtn(BottomRightGradientPickerBox.style.backgroundColor.value, (Color color) => {
                 BottomRightGradientPickerBox.style.backgroundColor = color;
+                UpdateGradientButtons();
                 OnBottonRightGradientPickerChanged?.Invoke(color);
             });
         });
+
+        // Needs GradientContainer and all four corner boxes, so it comes after the corner pickers.
+        CreateGradientButtons();
 
         // The single font color box. It is disabled whenever the gradient is enabled, both by the
         // toggle callback and by Initialize.
@@ -524,8 +541,8 @@
     }
 
     /// <summary>
-    /// Only repaints the four corner swatches and raises no change events, so subscribers are not
-    /// told about these colors.
+    /// Repaints the four corner swatches and refreshes the arrange buttons. It raises no change
+    /// events, so subscribers are not told about these colors.
     /// </summary>
     public void SetGradient(VertexGradient g)
     {
@@ -533,5 +550,113 @@
         TopRightGradientPickerBox.style.backgroundColor = g.topRight;
         BottomLeftGradientPickerBox.style.backgroundColor = g.bottomLeft;
         BottomRightGradientPickerBox.style.backgroundColor = g.bottomRight;
+        UpdateGradientButtons();
+    }
+
+    /// <summary>
+    /// Reads the four corner colors back from the swatches.
+    /// </summary>
+    private VertexGradient GetGradient()
+    {
+        return new VertexGradient
+        {
+            topLeft = TopLeftGradientPickerBox.style.backgroundColor.value,
+            topRight = TopRightGradientPickerBox.style.backgroundColor.value,
+            bottomLeft = BottomLeftGradientPickerBox.style.backgroundColor.value,
+            bottomRight = BottomRightGradientPickerBox.style.backgroundColor.value
+        };
+    }
+
+    /// <summary>
+    /// Shows a gradient the user asked for. Unlike SetGradient it also raises the event of every
+    /// corner, after all swatches have been repainted.
+    /// </summary>
+    private void ApplyGradient(VertexGradient g)
+    {
+        SetGradient(g);
+        OnTopLeftGradientPickerChanged?.Invoke(g.topLeft);
+        OnTopRightGradientPickerChanged?.Invoke(g.topRight);
+        OnBottonLeftGradientPickerChanged?.Invoke(g.bottomLeft);
+        OnBottonRightGradientPickerChanged?.Invoke(g.bottomRight);
+    }
+
+    /// <summary>
+    /// Adds the row of arrange buttons to the gradient container, so it is shown and hidden
+    /// together with the corner pickers.
+    /// </summary>
+    private void CreateGradientButtons()
+    {
+        FlipGradientHorizontalBtn = CreateGradientButton("gradient-flip-h_btn", "Flip Left/Right", FlipHorizontal);
+        FlipGradientVerticalBtn = CreateGradientButton("gradient-flip-v_btn", "Flip Top/Bottom", FlipVertical);
+        RotateGradientBtn = CreateGradientButton("gradient-rotate_btn", "Rotate", RotateClockwise);
+
+        VisualElement row = new VisualElement { name = "gradient-arrange-container" };
+        row.style.flexDirection = FlexDirection.Row;
+        row.style.flexWrap = Wrap.Wrap;
+        row.Add(FlipGradientHorizontalBtn);
+        row.Add(FlipGradientVerticalBtn);
+        row.Add(RotateGradientBtn);
+        GradientContainer.Add(row);
+
+        UpdateGradientButtons();
+    }
+
+    /// <summary>
+    /// The arrange function receives the colors shown at click time and returns the new ones.
+    /// </summary>
+    private Button CreateGradientButton(string elementName, string text, Func<VertexGradient, VertexGradient> arrange)
+    {
+        Button button = new Button { name = elementName, text = text };
+        button.AddToClassList("CustomButton");
+        button.RegisterCallback<ClickEvent>(evt => ApplyGradient(arrange(GetGradient())));
+        return button;
+    }
+
+    private static VertexGradient FlipHorizontal(VertexGradient g)
+    {
+        return new VertexGradient
+        {
+            topLeft = g.topRight,
+            topRight = g.topLeft,
+            bottomLeft = g.bottomRight,
+            bottomRight = g.bottomLeft
+        };
+    }
+
+    private static VertexGradient FlipVertical(VertexGradient g)
+    {
+        return new VertexGradient
+        {
+            topLeft = g.bottomLeft,
+            topRight = g.bottomRight,
+            bottomLeft = g.topLeft,
+            bottomRight = g.topRight
+        };
+    }
+
+    private static VertexGradient RotateClockwise(VertexGradient g)
+    {
+        return new VertexGradient
+        {
+            topLeft = g.bottomLeft,
+            topRight = g.topLeft,
+            bottomLeft = g.bottomRight,
+            bottomRight = g.topRight
+        };
+    }
+
+    /// <summary>
+    /// Must run after every swatch repaint. Rotating has no effect only when all four corners
+    /// share one color, which is when both flips have no effect either.
+    /// </summary>
+    private void UpdateGradientButtons()
+    {
+        VertexGradient g = GetGradient();
+        bool sameLeftRight = g.topLeft == g.topRight && g.bottomLeft == g.bottomRight;
+        bool sameTopBottom = g.topLeft == g.bottomLeft && g.topRight == g.bottomRight;
+
+        FlipGradientHorizontalBtn.SetEnabled(!sameLeftRight);
+        FlipGradientVerticalBtn.SetEnabled(!sameTopBottom);
+        RotateGradientBtn.SetEnabled(!(sameLeftRight && sameTopBottom));
     }
 }
